The fill button's animator "State" parameter (0 for filled, 1 for not filled) is written in three separate places, each repeating the mapping and two of them repeating the active-in-hierarchy guard. Keep that rule in one place so the places cannot drift apart, without changing behaviour.

Right now the button animator's "State" integer is set in three places. `OnEnable` picks the value with `_isFilled.Value ? 0 : 1` and sets it directly. `IsFilledOnChanged` sets it again in each branch: `0` when filled and `1` when not. Both of those branches wrap the call in `if(gameObject.activeInHierarchy)`. So the filled-to-state mapping appears three times, and the guard appears twice. The only thing linking them is a comment that says the values match. If someone changes the mapping in one branch, or adds another state, they have to find all three places. That is the awkward part worth fixing.

I want one private method that takes the filled flag, maps it to 0 or 1, and sets the parameter only while the object is active in the hierarchy. All three sites then call it. Putting the guard inside the method does not change `OnEnable`. Unity runs `OnEnable` only when the component is enabled and its object is active, so `activeInHierarchy` is true there and the parameter is always set, as it is today. I could also just drop the explicit call in `OnEnable`, because that method already replays `IsFilledOnChanged`. But `KingRewardButton` overrides `IsFilledOnChanged`, and it may not call the base. So `OnEnable` still has to set the state itself, and it goes through the same method.

The two comments that explain the mapping and the guard move onto the helper, so no comment ends up describing code that is gone. The order inside each branch stays the same. In the filled branch the state is still set after `CoroutinesHolder.Stop` and before the extra button is shown. In the unfilled branch it is still the first thing done, before `IsInteractable = false`. Derived classes see no change, because the helper is private and every virtual hook keeps its signature.

Two examples. With progress 1.2 while active, `_isFilled` becomes true, and both before and after the change State is set to 0. With progress 0.5 while inactive, `_isFilled` is false, and State is left untouched both before and after. The next enable then sets it to 1. A test could check exactly these two cases, plus enabling an object that is already filled and expecting State 0.

@@ -58,8 +58,8 @@
             ProgressOnChanged(_progress.Value);
             IsFilledOnChanged(_isFilled.Value);
 
-            // State 0 means filled and 1 means not filled, matching IsFilledOnChanged.
-            ButtonAnimator.SetInteger("State", _isFilled.Value ? 0 : 1);
+            // Set explicitly because derived classes may override IsFilledOnChanged.
+            SetButtonAnimatorState(_isFilled.Value);
 
             Update();
 
@@ -104,12 +104,7 @@
                 }
 
                 CoroutinesHolder.Stop(ref _animationReseter);
-                // The animator parameter is only set while the object is active in the hierarchy;
-                // OnEnable sets State again on activation.
-                if(gameObject.activeInHierarchy)
-                {
-                    ButtonAnimator.SetInteger("State", 0);
-                }
+                SetButtonAnimatorState(true);
 
                 if(_additionalButton)
                 {
@@ -118,10 +113,7 @@
             }
             else
             {
-                if(gameObject.activeInHierarchy)
-                {
-                    ButtonAnimator.SetInteger("State", 1);
-                }
+                SetButtonAnimatorState(false);
 
                 IsInteractable = false;
 
@@ -145,6 +137,16 @@
             }
         }
 
+        // State 0 means filled and 1 means not filled. The animator parameter is only set while
+        // the object is active in the hierarchy; OnEnable sets State again on activation.
+        private void SetButtonAnimatorState(bool isFilled)
+        {
+            if(gameObject.activeInHierarchy)
+            {
+                ButtonAnimator.SetInteger("State", isFilled ? 0 : 1);
+            }
+        }
+
         protected virtual void ProgressOnChanged(float value)
         {
             _fillImage.fillAmount = value;
